Editing a weekly gold, seal or trophy requirement on the guild manage tab is unreliable. The entry box opens with the number formatted for display, and that text can be refused when the admin presses OK without touching it. When an entry is refused, the error and a fresh entry box also open together.

Offer the number as plain digits, with zero when there is no requirement. Confirming an untouched value that fits the entry limit should change nothing. After a refusal, show the error alone first, then return to the entry. Entries containing only spaces should count as empty.

The three requirement handlers each open the same input dialog, and each hands it HelperFunctions.LocalizeInt of the current value as the default text. That is a display format. The same dialog's callback then reads the text back with plain int.TryParse. So the text going out and the text coming in follow two different conventions, and nothing between them reconciles the two.

Take a gold requirement of 1500. LocalizeInt probably yields "1,500" in an English locale. int.TryParse without a style argument accepts surrounding white space and a leading sign but no group separators, so "1,500" gives false, validRequirement becomes false and the admin is told the value is invalid. They have typed nothing. The dialog may strip the comma because its validation type is Integer, and in that case this example survives, but the tab should not depend on that cleaning step.

The character limit makes it worse for larger numbers. The limit is 7 unless the features data says otherwise, and 2000000 is exactly seven digits, so it is a legitimate entry. Formatted as "2,000,000" it is nine characters. If the input field cuts its default text to the limit, which I think is likely, the admin could be offered a truncated number and confirm a much smaller requirement without noticing. Plain digits fit the limit exactly as the limit is meant.

One way out is to make the parser tolerant, with a number style that allows thousands. I decide against it. I would have to know which culture LocalizeInt formats with, some locales group with a dot or a non-breaking space, and the length problem would remain. Offering plain digits removes both problems at the source, and the button label can go on showing the localized number because it is only ever displayed.

The offered text is therefore written with the invariant culture and read with the invariant culture, allowing a leading sign only. Allowing the sign matters less for acceptance than for clarity: "-5" parses to -5 and is then refused because it is below zero, as happens now. "0" is still accepted, and a number too large for an int still fails to parse and is refused. Both failures keep the existing invalid-requirement message with the limit passed in.

The second problem is the order of the dialogs. On a refusal, the present code schedules the error with DoActionAtEndOfFrame and immediately calls OpenRequirementDialog again. The input dialog therefore opens first and the error arrives on top of it, or in place of it, within the same frame. Which one wins depends on how MessageDialog handles two requests, and neither outcome is pleasant for someone on a controller.

I want a strict sequence: error, dismissal, then the entry again with what was typed. MessageDialog.ShowMessage takes a result callback, so the reopening can live there and the end-of-frame step is no longer needed. Opening a dialog from inside the input callback is not new in itself, since the present code already does so when it reopens the entry. The remaining assumption is that the error's callback runs however it is dismissed; that is worth checking with the back button as well as with OK.

The trimming deserves a look too. The callback calls newRequirementString.Trim() and discards the result, so the string is never trimmed. For " 250 " this makes no difference to the number, because the parser skips outer white space anyway. For text made only of spaces it does: today that is not empty, fails to parse and gets the invalid message. With the trimmed string actually kept, it is treated as empty and gets the same message as an empty field. The reopened entry then also shows the trimmed text.

Then there are values at or below zero. Zero means no requirement, and a stored negative value probably means the same thing to the label. Formatting a negative directly would offer text such as "-1", which the dialog refuses on OK. I clamp the offered number at zero, so the entry opens with "0", which is acceptable.

Clamping brings a small trap. If the stored value is -1 and the admin confirms the offered zero, writing 0 would turn an untouched dialog into a change, and the tab would probably ask for a save. So the shared callback compares the accepted number with the offered one and returns when they match. For positive values that comparison only skips a write of the same number; for negative ones it keeps the stored value alone.

All of this would otherwise have to be repeated for gold, seals and trophies. I would rather put the offering, the untouched check and the label update in one method, EditRequirement, and leave each handler to say only its title, its current value, its label and how to store the result. The handlers keep their public names. The scene start-up code attaches the announcement button's handler by method name, and the requirement handlers are probably attached in a similar way, so renaming them would gain nothing.

OpenRequirementDialog keeps its signature as well, since it is protected and a derived tab could call it. Its callback becomes short: leave on cancel, trim, ask TryReadRequirement for a number or an error, and then either show the error or call back. Putting the reading rules in their own method means they can be examined without opening a dialog, and the two error messages sit side by side instead of in separate branches of nested conditions.

One limit remains. If the features data allows fewer digits than a stored requirement already has, the offered digits can still be longer than the field permits. Widening the field would quietly admit entries beyond the configured limit, so I leave that rule in force, and the promise about untouched values covers those that fit.

Tests should pin the reading rules first: "250" gives 250, "0" gives 0, "-5" and "1,500" are refused as invalid, and an empty string is refused with the empty message. On the dialog side, opening with 1500 should offer "1500" and OK should leave GuildData untouched; opening with -1 should offer "0" and OK should leave -1 in place; entering 2000 should store 2000 and refresh the label. A refused entry should show one error, and only its dismissal should bring back the input dialog with the trimmed text. Cancel after that must still leave the value as it was.

@@ -3,13 +3,15 @@
  * leave or disband the guild. Init snapshots the current values and the input length limits, then
  * SetUpButtons fills in the labels and enables Leave and Disband. Each edit opens an input dialog
  * whose callback validates the text. Valid text is written to GuildData and the button label;
- * otherwise an error is reported and the dialog reopens with the entered text. SaveRequired
+ * otherwise an error is reported and, once it is dismissed, the dialog reopens with the entered
+ * text. Requirements are displayed as localized numbers but edited as plain digits. SaveRequired
  * compares GuildData with the snapshots, and disbanding runs a server request under a loading
  * screen and reacts to its result.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GuildAdminManageTab : GuildAdminMenuTab
 {
@@ -31,7 +33,7 @@
 	protected int AnnouncementCharacterLimit;
 	/// <summary>
 	/// Maximum number of characters in a requirement entry: 7 unless the features data gives a
-	/// positive value.
+	/// positive value. Entries are offered as plain digits, so group separators never use it up.
 	/// </summary>
 	protected int RequirementCharacterLimit;
 
@@ -231,30 +233,55 @@
 
 	public void OnGoldRequirementPressed()
 	{
-		// Each requirement button opens the same dialog with the current value formatted as the
-		// default text; the callback stores the accepted number and updates the label.
-		OpenRequirementDialog("[GOLD_REQUIREMENT]", HelperFunctions.LocalizeInt(GuildData.WeeklyGoldRequirement), delegate (int setRequirement)
+		// Each requirement button goes through EditRequirement, which offers the current value and
+		// updates the label; the callback only stores a changed number.
+		EditRequirement("[GOLD_REQUIREMENT]", GuildData.WeeklyGoldRequirement, GoldRequirementButton.Label, delegate (int setRequirement)
 			{
 				GuildData.WeeklyGoldRequirement = setRequirement;
-				SetRequirementLabelText(GoldRequirementButton.Label, setRequirement);
 			});
 	}
 
 	public void OnSealRequirementPressed()
 	{
-		OpenRequirementDialog("[SEAL_REQUIREMENT]", HelperFunctions.LocalizeInt(GuildData.WeeklySealRequirement), delegate (int setRequirement)
+		EditRequirement("[SEAL_REQUIREMENT]", GuildData.WeeklySealRequirement, SealRequirementButton.Label, delegate (int setRequirement)
 			{
 				GuildData.WeeklySealRequirement = setRequirement;
-				SetRequirementLabelText(SealRequirementButton.Label, setRequirement);
 			});
 	}
 
 	public void OnTrophyRequirementPressed()
 	{
-		OpenRequirementDialog("[TROPHY_REQUIREMENT]", HelperFunctions.LocalizeInt(GuildData.WeeklyTrophyRequirement), delegate (int setRequirement)
+		EditRequirement("[TROPHY_REQUIREMENT]", GuildData.WeeklyTrophyRequirement, TrophyRequirementButton.Label, delegate (int setRequirement)
 			{
 				GuildData.WeeklyTrophyRequirement = setRequirement;
-				SetRequirementLabelText(TrophyRequirementButton.Label, setRequirement);
+			});
+	}
+
+	/// <summary>
+	/// Opens the requirement dialog with the current value as plain digits. When a different value
+	/// is accepted, it is passed to storeRequirement and shown on the label.
+	/// </summary>
+	protected void EditRequirement(string title, int currentRequirement, UILabel label, System.Action<int> storeRequirement)
+	{
+		// Negative values mean no requirement, the same as zero, and the dialog would refuse them,
+		// so they are offered as zero.
+		int offeredRequirement = Mathf.Max(currentRequirement, 0);
+
+		// The localized form is for display only: its group separators do not parse and would count
+		// toward the character limit.
+		string offeredText = offeredRequirement.ToString(CultureInfo.InvariantCulture);
+
+		OpenRequirementDialog(title, offeredText, delegate (int setRequirement)
+			{
+				if (setRequirement == offeredRequirement)
+				{
+					// Confirming the offered value is not an edit, even when the stored value is
+					// negative and was offered as zero.
+					return;
+				}
+
+				storeRequirement(setRequirement);
+				SetRequirementLabelText(label, setRequirement);
 			});
 	}
 
@@ -262,8 +289,8 @@
 	{
 		MessageDialog.LayoutData data = new MessageDialog.LayoutData();
 		data.DialogType = MessageDialog.LayoutData.DialogTypes.Input;
-		// Integer validation and the character limit restrict what can be typed, but the callback
-		// still parses the text and checks its range.
+		// Integer validation and the character limit restrict what can be typed, but
+		// TryReadRequirement still parses the text and checks its range.
 		data.InputValidationType = UIInput.Validation.Integer;
 		data.DefaultInputText = defaultText;
 		data.InputFieldCharacterLimit = RequirementCharacterLimit;
@@ -275,60 +302,24 @@
 					return;
 				}
 
-				bool newValueSet = false;
-				string newRequirementString = textSentBack;
-				int newRequirement = 0;
-				if (!string.IsNullOrEmpty(newRequirementString))
+				string newRequirementString = textSentBack != null ? textSentBack.Trim() : string.Empty;
+				int newRequirement;
+				string requirementError;
+				if (!TryReadRequirement(newRequirementString, out newRequirement, out requirementError))
 				{
-					newRequirementString.Trim();
-
-					bool validRequirement = true;
-					// Text that does not parse, or that parses below zero, is rejected: "250"
-					// yields 250, "-5" is rejected, and "0" is accepted.
-					if (!int.TryParse(newRequirementString, out newRequirement))
-					{
-						validRequirement = false;
-					}
-					else if (newRequirement < 0)
-					{
-						validRequirement = false;
-					}
-
-					if (validRequirement)
-					{
-						newValueSet = true;
-					}
-					else
-					{
-						string guildRankInvalid = LocalizationMgr.GetText("[GUILD_REQUIREMENT_IS_INVALID]", RequirementCharacterLimit);
-						// The error dialog is shown at the end of the frame, while the input
-						// dialog is reopened right away below with the entered text.
-						HelperFunctions.DoActionAtEndOfFrame(delegate()
+					// The error is shown alone. Its callback reopens the input dialog with the same
+					// title, text and callback, so the loop ends only on OK with a valid value or
+					// on Cancel.
+					MessageDialog.ShowMessage("[ERROR]", requirementError, "[OK]", null, delegate (int results)
 						{
-							MessageDialog.ShowMessage("[ERROR]", guildRankInvalid);
+							OpenRequirementDialog(title, newRequirementString, callback);
 						});
-					}
+					return;
 				}
-				else
+
+				if (callback != null)
 				{
-					HelperFunctions.DoActionAtEndOfFrame(delegate()
-					{
-						MessageDialog.ShowMessage("[ERROR]", "[EMPTY_DESCRIPTION]");
-					});
-				}
-
-				if (!newValueSet)
-				{
-					// On any rejection the dialog reopens with the same title, text and callback,
-					// so the loop ends only on OK with a valid value or on Cancel.
-					OpenRequirementDialog(title, newRequirementString, callback);
-				}
-				else
-				{
-					if (callback != null)
-					{
-						callback(newRequirement);
-					}
+					callback(newRequirement);
 				}
 			});
 	}
@@ -342,6 +333,33 @@
 		// Zero or negative values display as "[NONE]" and others as localized numbers; for
 		// example, 0 shows "[NONE]" and 1500 shows the formatted 1500.
 		label.TextId(requirementValue <= 0 ? "[NONE]" : HelperFunctions.LocalizeInt(requirementValue));
+	}
+
+	/// <summary>
+	/// Reads a trimmed requirement entry. Returns true with the number when the entry is valid,
+	/// otherwise false with the message to show.
+	/// </summary>
+	protected bool TryReadRequirement(string requirementText, out int requirement, out string error)
+	{
+		requirement = 0;
+		error = null;
+
+		if (string.IsNullOrEmpty(requirementText))
+		{
+			error = "[EMPTY_DESCRIPTION]";
+			return false;
+		}
+
+		// Text that does not parse, or that parses below zero, is rejected: "250" yields 250, "-5"
+		// is rejected, and "0" is accepted.
+		bool isNumber = int.TryParse(requirementText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out requirement);
+		if (!isNumber || requirement < 0)
+		{
+			error = LocalizationMgr.GetText("[GUILD_REQUIREMENT_IS_INVALID]", RequirementCharacterLimit);
+			return false;
+		}
+
+		return true;
 	}
 
 	// Leaving / Disbanding
